The door switch repeats the same ideas in several places. The "is something pressing the switch" test is written twice, once as an OR and once as its negated AND. Opening and closing the door are two copies of one move-and-check routine. The three grid cells are written out cell by cell for both freeing and refilling. Freeing the cells and toggling the camera are tucked into two update handlers instead of being tied to the state change itself. I'd like this collapsed into single definitions without changing how the door, grid or camera behave.

The component runs a four-state cycle. Two states, noActive and active, only watch the switch. The other two, opening and closing, move the door toward a target height until it is within the margin. The logic that decides when to move between states is small, but it is spread out and repeated. UpdateNoActive asks `IsThereOverMe () || IsInanisHere ()`. UpdateActive asks `!IsThereOverMe () && !IsInanisHere()`, which is the same question negated by De Morgan. If the rule for what counts as pressing the switch ever changes, both lines have to change in step, and a reader has to check that the two really are complements.

The door movement is duplicated too. OpenDoor and CloseDoor differ only in whether they pass m_openedY or m_closedY to MovingDoor and HasArrived. One routine that takes the target height says the same thing, and UpdateOpening and UpdateClosing can each pass their own target. MovingDoor is also more awkward than it needs to be. It builds a full Vector3 whose x and z are copied from the door's position and never used. It then overwrites the y component with the scaled step and finally builds a second vector from that y alone. A single float for the remaining height, multiplied by openingSpeed and Time.deltaTime, is the whole computation.

To make sure that simplification is exact, I look at the arithmetic order. Today the y value is (newY - y), then multiplied by openingSpeed, then by Time.deltaTime, all in float, left to right. I keep the same order: `remainingY * openingSpeed * Time.deltaTime`. Every frame therefore gives bit-identical positions. With the values from the existing comment (rising from 1.5 toward 4, speed 2, deltaTime 0.02), the first step is 2.5 × 2 × 0.02 = 0.1 before and after. The comment stays true. HasArrived is untouched, so arrival still happens once the distance drops below 0.2. For example, at y = 3.85 the distance to 4 is 0.15, so opening ends, exactly as now.

UpdatingGrid writes three RemoveObject calls and three AddObject calls, at z-1, z and z+1. The shape is a loop over offsets -1 to 1, with the branch on `opened` inside it. I run the offset upward from -1 so the cells are visited in the same order as today: z-1, then z, then z+1. That matters if the grid manager has any order-dependent bookkeeping, which I don't expect but don't want to risk. `z + offset` with an int offset promotes to float exactly as `z-1` does with an int literal, so the coordinates passed in are identical. For a door at z = 3.5 the loop hands 2.5, 3.5 and 4.5 to the grid, the same three values as the written-out calls.

The less obvious duplication is in the transitions. UpdateOpening changes to active and then calls UpdatingGrid(true) and UpdatingCamera(false). UpdateActive changes to closing and then calls UpdatingGrid(false) and UpdatingCamera(true). These side effects belong to entering a state, not to the handler that happens to trigger the change. I move them into ChangeState, which already exists as the single place where m_state is assigned. After the assignment, a switch on the new state runs the entry actions for active and closing. It does nothing for noActive and opening, which have no entry actions today.

I considered leaving the side effects in the handlers and only extracting the pressed check. That keeps ChangeState trivial, but the next person who adds a path into active would have to remember to free the grid and unlock the camera by hand. Tying the actions to the state keeps the header comment's description honest: while the door is up its cells are free and the camera is unlocked. I also considered a table of delegates per state in place of the switch in Update. That is more machinery than four cases deserve, and it would change the file's plain style, so the Update dispatch stays as it is.

Ordering inside a transition has to match the current behaviour. Today the state is assigned first, then the grid is updated, then the camera. In the new ChangeState, m_state is set first and the entry switch runs afterwards, calling UpdatingGrid before UpdatingCamera in both cases. Nothing in between reads m_state, so seeing the new state already set during those calls makes no difference. Each entry action still runs exactly once, on the frame of the transition.

The pressed check becomes one method returning `IsThereOverMe () || IsInanisHere ()`. UpdateNoActive uses it directly, and UpdateActive uses its negation. Short-circuit evaluation is preserved in both places. IsThereOverMe is evaluated first. When it is true, IsInanisHere is skipped in the OR form today, and the AND-of-negations form also skips it, because `!true` is false. The new form behaves the same way. Neither method has side effects beyond reading positions and querying the grid anyway.

IsInanisHere also gets a small cleanup. It reads x and z separately from both transforms into four locals, two of which are named doorX and doorZ even though they hold the switch's own position, not the door's. That naming is misleading in a class that has a separate doorObject. A single Vector3 difference between Inanis and this transform, with Mathf.Abs applied to its x and z, expresses the same check without the wrong names. The bound moves from the double literal 0.5 to 0.5f. Since 0.5 is exactly representable, comparing a float against either gives the same result. The y component of the difference is computed but ignored, as before.

The switch is probably placed at (16.5, 0, 3.5) by the scene setup. If Inanis stands at x = 16.9 and z = 3.1, the differences are 0.4 and 0.4, both under 0.5, so the switch counts as pressed before and after the change. At x = 17.0 the x difference is exactly 0.5. The strict comparison keeps that outside the range in both versions.

Callers configure this component only through its public fields: gridObject, doorObject, inanisObject and openingSpeed. All of those keep their names and types. The methods I remove or rename (OpenDoor, CloseDoor) are private, so nothing outside the class can depend on them. MovingDoor, HasArrived, UpdatingGrid, UpdatingCamera, IsThereOverMe and IsInanisHere keep their signatures.

The header comment says that while the door is up the cells are freed and the camera unlocked, and that closing refills and relocks. That remains true. I extend it with one sentence saying these effects run when the state is entered, so the new placement in ChangeState is documented where a reader first looks. The comment in MovingDoor about proportional steps stays accurate because the arithmetic is unchanged. The UpdatingGrid body gets a short comment that the door spans its own cell and one either side along z, since the loop bounds no longer spell out the three values.

A test of the cycle should pin down several things. Stepping frames with a fixed deltaTime from a pressed switch should give the same sequence of door heights as before. The state should reach active at the first frame where the height is within 0.2 of 4. On that frame the three cells at z-1, z and z+1 should be removed in that order and the camera unlocked, exactly once. Releasing the switch should move the state to closing in one frame, add the door back to those three cells, and lock the camera before any downward motion happens. Closing should end within 0.2 of 1.5. Inanis at a distance of exactly 0.5 on one axis should not press the switch.

Edge cases stay as they were. If the switch is released during opening, nothing happens until the door arrives, because UpdateOpening never checks the switch. The door then enters active, and on the next frame UpdateActive sees the switch released and starts closing. This also means the grid is freed and refilled across two consecutive frames, the same as now. Pressing during closing is likewise ignored until the door reaches the bottom.

@@ -4,7 +4,7 @@
  * opening and closing move the door each frame until it is within the margin of its target height,
  * while active and noActive only watch the switch. While the door is up, its three grid cells (at
  * its z and one unit either side) are freed and the main camera is unlocked. Closing refills those
- * cells and locks the camera again.
+ * cells and locks the camera again. Both of these happen once, when the state is entered.
  */
 using UnityEngine;
 
@@ -63,7 +63,7 @@
 
 	void UpdateNoActive()
 	{
-		if (IsThereOverMe () || IsInanisHere ()) 
+		if ( IsSwitchPressed() ) 
 		{
 			ChangeState (typeState.opening);
 		}
@@ -71,27 +71,23 @@
 
 	void UpdateOpening()
 	{
-		if ( OpenDoor() ) 
+		if ( MoveDoorTowards( m_openedY ) ) 
 		{
 			ChangeState( typeState.active );
-			UpdatingGrid( true );
-			UpdatingCamera( false );
 		}
 	}
 
 	void UpdateActive()
 	{
-		if (!IsThereOverMe () && !IsInanisHere()) 
+		if ( !IsSwitchPressed() ) 
 		{
 			ChangeState( typeState.closing );
-			UpdatingGrid( false );
-			UpdatingCamera( true );
 		}
 	}
 
 	void UpdateClosing()
 	{
-		if( CloseDoor() )
+		if( MoveDoorTowards( m_closedY ) )
 		{
 			ChangeState( typeState.noActive );
 		}
@@ -100,6 +96,25 @@
 	void ChangeState(typeState newState)
 	{
 		m_state = newState;
+
+		// Entering active frees the door's cells and unlocks the camera; entering closing
+		// refills them and locks it again.
+		switch( m_state )
+		{
+			case typeState.active:
+				UpdatingGrid( true );
+				UpdatingCamera( false );
+			break;
+			case typeState.closing:
+				UpdatingGrid( false );
+				UpdatingCamera( true );
+			break;
+		}
+	}
+
+	bool IsSwitchPressed()
+	{
+		return IsThereOverMe () || IsInanisHere ();
 	}
 
 	bool IsThereOverMe()
@@ -115,33 +130,26 @@
 
 	bool IsInanisHere()
 	{
-		float inanisX = inanisObject.transform.position.x;
-		float inanisZ = inanisObject.transform.position.z;
+		Vector3 offset = inanisObject.transform.position - transform.position;
 		
-		float doorX = transform.position.x;
-		float doorZ = transform.position.z;
-		
-		float differenceX = Mathf.Abs (inanisX - doorX);
-		float differenceZ = Mathf.Abs (inanisZ - doorZ);
-		
-		return differenceX < 0.5 && differenceZ < 0.5;
+		return Mathf.Abs( offset.x ) < 0.5f && Mathf.Abs( offset.z ) < 0.5f;
 	}
 
 	void UpdatingGrid( bool opened )
 	{
 		float x = doorObject.transform.position.x;
 		float z = doorObject.transform.position.z;
-		if( opened )
+		// The door covers its own cell and one unit either side along z.
+		for( int offset = -1; offset <= 1; offset++ )
 		{
-			m_grid.RemoveObject( x, z-1 );
-			m_grid.RemoveObject( x, z );
-			m_grid.RemoveObject( x, z+1 );
-		}
-		else
-		{
-			m_grid.AddObject( doorObject, x, z-1 );
-			m_grid.AddObject( doorObject, x, z );
-			m_grid.AddObject( doorObject, x, z+1 );
+			if( opened )
+			{
+				m_grid.RemoveObject( x, z + offset );
+			}
+			else
+			{
+				m_grid.AddObject( doorObject, x, z + offset );
+			}
 		}
 	}
 
@@ -152,16 +160,10 @@
 		changerObject.ChangeState( locked );
 	}
 
-	bool OpenDoor()
+	bool MoveDoorTowards( float targetY )
 	{
-		MovingDoor (m_openedY);
-		return HasArrived (m_openedY);
-	}
-
-	bool CloseDoor()
-	{
-		MovingDoor (m_closedY);
-		return HasArrived (m_closedY);
+		MovingDoor (targetY);
+		return HasArrived (targetY);
 	}
 
 	void MovingDoor( float newY )
@@ -169,13 +171,9 @@
 		// Each frame covers openingSpeed times deltaTime of the remaining height, so the door
 		// slows as it nears the target: rising from 1.5 to 4 with speed 2 and deltaTime 0.02, the
 		// first step is 0.1.
-		Vector3 newVelocity = 
-			new Vector3(doorObject.transform.position.x, 
-			            newY - doorObject.transform.position.y, 
-			            doorObject.transform.position.z);
-
-		newVelocity.y = newVelocity.y * openingSpeed * Time.deltaTime;
-		doorObject.transform.position += new Vector3(0, newVelocity.y, 0);
+		float remainingY = newY - doorObject.transform.position.y;
+		float stepY = remainingY * openingSpeed * Time.deltaTime;
+		doorObject.transform.position += new Vector3(0, stepY, 0);
 	}
 
 	bool HasArrived( float targetY )
